Answer and question markers are recognised anywhere in the text, including in the middle of a word or sentence. A question such as "Capital of the USA." has its "A." taken as the start of answer A. The question is then cut short and gets an extra answer. The same happens with a true-answer marker quoted inside an explanation.

When the import splits a document into questions and answers, a marker should only count where it begins a line. Spaces or tabs before it are allowed. Occurrences inside a line should be ignored, so that ordinary text doesn't break the import.

CountContent is what cuts the document apart. It is called with the start-of-question marker on the whole source, then with the answer marker, the bare "A." fallback, and the true-answer marker plus a letter on each question. Each time it walks Find_CharDistinTypeQuestion from offset 0. After every hit it jumps past the marker and records each offset, then appends tx.CtlText.Length as an end bound. Nothing looks at what stands before a hit. A marker in the middle of a line is recorded just like one at the start of a line, and so is one inside a word.

Take the one-question text "[Q] Capital of the USA.\nA. Washington\n*B. Boston". Searching for "A." finds offset 21, the "A." that ends "USA.". It then finds offset 24, the real answer after the line break at 23. The end bound is 48, so positions becomes [21, 24, 48]. The caller probably takes posAnswerChar[0] as the end of the question text. getPositionEndContentOneQuestion looks back from 21 for a '\n' or '\v', finds none, and returns 21. The question is stored as "[Q] Capital of the US", and "A." followed by the rest of the sentence becomes a phantom first answer. The same happens to "*B." quoted in a sentence, and to "[Q]" mentioned inside a question, which would split one question in two.

The markers are meant to begin lines. That is also how the file already treats them elsewhere: getPositionEndContentOneQuestion defines the content before a marker as ending at the last line break before it. So the rule I want is that a hit counts only when nothing but blanks stands between it and the previous line break or the start of the text. Under that rule the same search gives [24, 48]. getPositionEndContentOneQuestion(text, 24) returns the '\n' at 23, and the question keeps its full "[Q] Capital of the USA.".

One option is to put the check into Find_CharDistinTypeQuestion itself. I don't want that. It is also called directly for the CD and DK content markers and for a StartContentChar lookup inside one question. Those may legitimately sit inside a line, so changing them would change results the task does not ask about. I'll leave Find_CharDistinTypeQuestion exactly as it is: tx.Find with the same start and the same flag. The anchoring goes into a separate search that CountContent alone uses. Every place that splits by marker goes through CountContent, so this one choke point covers questions, answers, the "A." fallback and true answers together.

The new search calls Find_CharDistinTypeQuestion and tests each hit. If a hit does not begin a line, it searches again from the hit plus one, not from the hit plus the marker length. A mid-line hit cannot hide a line-start hit that begins inside it unless the marker itself holds a line break. Stepping by one is still the honest way to skip just that occurrence. The text is read from tx.CtlText once per search. Find does not change the control's contents, and the offsets are compared against the same string that CountContent's doc comment and end bound already use.

The test itself walks backwards from pos - 1. A '\n' or '\v' means the hit begins a line, and so do '\r' and '\f'. A space, tab or non-breaking space is skipped. Any other character means the hit is inside a line. Reaching index 0 means the hit is on the first line with only blanks before it, which also counts. Min(pos, text.Length) keeps the index inside the string if Find ever reports an offset at the very end.

'\r' and '\f' go in the line-start test but not into the shared list of break characters that getPositionEndContentOneQuestion uses. Adding them there would change where that function says content ends for texts with bare carriage returns. Nothing in this task asks for that. I still want both functions to agree on the basic breaks, so I hoist the '\n' and '\v' array into a static readonly field. getPositionEndContentOneQuestion then reads from it, with identical results, and the new test consults the same field before its own extra cases.

The leading blanks matter because Word documents often indent answers or separate a marker from the margin with a tab or a non-breaking space. A marker after indentation still begins its line. getPositionEndContentOneQuestion already handles that case correctly: looking back from an indented "A." it lands on the break before the indentation, so the question text is cut at the right place.

Some things stay as they are. CountContent still clears positions first, still returns false only for an empty or null marker, and still appends tx.CtlText.Length only when at least one marker was found. An occurrence in the middle of a line simply no longer reaches the array. Callers get fewer positions only when the old result held false hits. For documents that put every marker at the start of a line, which includes the "[Q] What is 2+2?\nA. 3\n*B. 4" case the tests use, the result is unchanged. The true-answer lookup is built from the marker plus the answer letter. Its return value means "the search could be made", which the new rule doesn't touch. Only a true-answer marker written in the middle of a line stops counting.

There is one behavioural edge to name honestly. A document that put two answers on one line, such as "A. 3   B. 4", used to split them and will now see only "A.". I think that is the right trade. The markers are line-oriented everywhere else in the import, and inline matches are the source of the mis-splits. Still, it belongs in the doc comment of CheckLogicErrorFile, which is the public entry point, so users know that markers count only where they begin a line. CountContent's own summary also needs to say it, since it currently promises "every occurrence".

The tests should pin several cases. A question containing "USA." imports with its whole text and only the real answers. A "*B." quoted inside a question's text does not make B true when the real true marker is elsewhere. An answer marker preceded by spaces or a tab still counts. A marker at offset 0 of the text counts. A document with markers only at line starts imports exactly as before. A direct check of the split positions for the example above, [24, 48] instead of [21, 24, 48], would make the difference explicit.

@@ -21,6 +21,9 @@
         private static int[] PosQuestionContentArr = new int[0], PosQuestionTrueAnswerArr = new int[0], PosQuestionFixAnswerArr = new int[0];
         private static string[] _AnswerChar1;
 
+        // The line breaks that getPositionEndContentOneQuestion looks back for.
+        private static readonly char[] LineBreakChars = { '\n', '\v' };
+
         /// <summary>The media markers, separated by '|'; a marker's place in the list is its media type.</summary>
         public static string _MediaQuesContentChar = "(IMG:|(AUDIO:|(VIDEO:";
 
@@ -34,7 +37,8 @@
         /// <summary>
         /// Checks the question document in _txSourceAllQuestion and imports it into
         /// Cls_ReadWriteTestFile._tblTestQuestion. Returns false with the reason in LogErr when a
-        /// rule is broken.
+        /// rule is broken. The markers that split the document into questions and answers count
+        /// only where they begin a line (after any spaces or tabs); inside a line they are text.
         /// </summary>
         public static bool CheckLogicErrorFile(AxTXTextControl _txSourceAllQuestion, AxTXTextControl _txContentOneQuestion, AxTXTextControl _txContentOneAnswer, ProgressBar _ProgressBar, int _NumSave, int _QuesType, int _kieuContentType)
         {
@@ -44,8 +48,9 @@
         }
 
         /// <summary>
-        /// Fills positions with the offset in tx.CtlText of every occurrence of text, in order, and
-        /// then tx.CtlText.Length as an end bound; leaves it empty when there is none. False when
+        /// Fills positions with the offset in tx.CtlText of every occurrence of text that begins a
+        /// line, in order, and then tx.CtlText.Length as an end bound; leaves it empty when there is
+        /// none. An occurrence inside a line, such as "A." in "USA.", is not counted. False when
         /// the search can't be made.
         /// </summary>
         private static bool CountContent(AxTXTextControl tx, string text, ref int[] positions)
@@ -53,7 +58,7 @@
             positions = new int[0];
             if (string.IsNullOrEmpty(text))
                 return false;
-            for (int pos = Find_CharDistinTypeQuestion(tx, text, 0); pos >= 0; pos = Find_CharDistinTypeQuestion(tx, text, pos + text.Length))
+            for (int pos = Find_CharAtLineStart(tx, text, 0); pos >= 0; pos = Find_CharAtLineStart(tx, text, pos + text.Length))
             {
                 Array.Resize(ref positions, positions.Length + 1);
                 positions[positions.Length - 1] = pos;
@@ -73,12 +78,43 @@
         }
 
         /// <summary>
+        /// Offset of the first occurrence of marker at or after start that begins a line (see
+        /// IsAtLineStart); -1 when there is none. Occurrences inside a line are passed over.
+        /// </summary>
+        private static int Find_CharAtLineStart(AxTXTextControl tx, string marker, int start)
+        {
+            string text = tx.CtlText;
+            int pos = Find_CharDistinTypeQuestion(tx, marker, start);
+            while (pos >= 0 && !IsAtLineStart(text, pos))
+                pos = Find_CharDistinTypeQuestion(tx, marker, pos + 1);
+            return pos;
+        }
+
+        /// <summary>
+        /// True when pos begins a line of text: nothing but spaces, tabs or non-breaking spaces
+        /// stands between it and the start of the text or the line break ('\n', '\v', '\r' or
+        /// '\f') before it.
+        /// </summary>
+        private static bool IsAtLineStart(string text, int pos)
+        {
+            for (int i = Math.Min(pos, text.Length) - 1; i >= 0; i--)
+            {
+                char c = text[i];
+                if (Array.IndexOf(LineBreakChars, c) >= 0 || c == '\r' || c == '\f')
+                    return true;
+                if (c != ' ' && c != '\t' && c != '\u00A0')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Where the content before the line holding pos ends: the offset of the last line break
         /// ('\n' or '\v') before pos, or pos itself when none comes before it.
         /// </summary>
         private static int getPositionEndContentOneQuestion(string text, int pos)
         {
-            int lineBreak = pos > 0 ? text.LastIndexOfAny(new[] { '\n', '\v' }, Math.Min(pos, text.Length) - 1) : -1;
+            int lineBreak = pos > 0 ? text.LastIndexOfAny(LineBreakChars, Math.Min(pos, text.Length) - 1) : -1;
             return lineBreak >= 0 ? lineBreak : pos;
         }
 
